Let other parts of the tool object when the host is about to close the project.

The host asks its observers before it closes a project and lets them refuse, but our observer never uses that answer. It closes the project in the project manager every time, even if an earlier observer has already refused the close. Code with unfinished work on the project cannot say so, and after a refusal the host still has the project open while the manager does not.

Interested code should be told which project is closing and be able to stop it. A refused close must leave the manager's project open. With no objection, closing works as today.

BeforeProjectClose receives the project name and a by-reference Cancel flag, and its whole body is one call to ProjectManager.CloseProject(). The flag is neither read nor written. That leaves two gaps with one root: nobody on our side can refuse a close, and a refusal that has already been recorded in the flag makes no difference to what we do with the manager.

The second gap matters even without any new listener. If Cancel arrives as true, the host has presumably been told by another observer to keep the project open. We still tell the manager to close, so the two disagree: the host shows an open project and the manager has let go of it. As far as I can tell nothing puts that right until the project is opened again, because the header comment ties OpenProject to a completed open, and a refused close probably does not produce one.

For the first gap I want an event on the observer, raised before CloseProject, whose arguments carry the name and a way to refuse. CancelEventArgs from System.ComponentModel already has exactly that Cancel property, so a small subclass that adds Name is enough. The alternative would be to ask the project manager itself whether it may close, but that needs a new member on ITPManager and puts the burden on every implementation of it. An event keeps the decision beside the host callback that has the flag, and it costs nothing to code that does not care.

Moving CloseProject to AfterProjectClose would also avoid closing too early, since by then the close has really happened. I reject that. The manager probably relies on the host project still being there while it shuts its side down, and the header comment describes an imminent close as the trigger. So the call stays where it is, and only the condition in front of it changes.

The way subscribers are asked needs some care. Raising the event once with a single shared argument object would let a later handler set Cancel back to false and silently wipe out an earlier objection. I therefore go through the invocation list, give each handler fresh arguments, and stop at the first refusal. A subscriber after the refusing one is not called for that attempt, which is reasonable because the close is no longer going ahead. For the same reason nobody is asked when Cancel is already true on entry. An exception from a handler goes back to the caller, just as one from CloseProject does today.

Take the name X\Y\Demo.ext with Cancel true on entry. Under the present body CloseProject runs and Cancel is still true afterwards, which is the mismatch described above. With the new condition the method returns without touching the manager, and Cancel stays true. Now take the same name with Cancel false and one subscriber that refuses. Today there is no such subscriber to ask, so CloseProject runs and the flag stays false. Afterwards the handler sees Name as X\Y\Demo.ext, the flag becomes true and CloseProject is not called. With Cancel false and no subscribers, the helper returns false and CloseProject runs exactly as it does now.

One case stays open. If we let the close pass and an observer called after us refuses it, the manager has already closed. Nothing in this callback can know that in advance, so I leave it alone. I pass the name on as the host supplies it and do not compare it with anything, because I would have to check whether the host uses the same form of the name for closing as for opening.

The rest is upkeep. Unadvise already drops MULTIPROG and ProjectManager, and the event should be cleared there too, so that a retired observer does not keep its subscribers alive. Its summary and the header comment need to mention the new behaviour. The event sits on TPObserverImpl and not on ITPObserver, which is defined elsewhere; code that holds only the interface will need the concrete type until someone decides to widen it. Existing members keep their signatures.

A test should use a fake manager that counts CloseProject calls. It should pin down four things: no subscribers gives one call and a false flag; a refusing subscriber gives no call and a true flag; a flag that is true on entry gives no call and leaves subscribers unasked; and a refusing handler followed by a willing one still ends in a refusal. A check that the name reaches the handler unchanged rounds it off.

@@ -1,9 +1,12 @@
 /*
  * Listens to the host application's project open and close events and passes them to the project
  * manager. A completed open becomes OpenProject with paths derived from the file name, and an
- * imminent close becomes CloseProject. Advise registers this object and stores the handle that
- * Unadvise needs later.
+ * imminent close becomes CloseProject, unless the close is refused by an earlier observer or by a
+ * subscriber of ProjectClosing. Advise registers this object and stores the handle that Unadvise
+ * needs later.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -13,6 +16,24 @@
 
 namespace PelmeDor
 {
+    /// <summary>
+    /// Describes a project that is about to close; set Cancel to keep it open.
+    /// </summary>
+    public class ProjectClosingEventArgs : CancelEventArgs
+    {
+        private readonly string __Name;
+
+        public ProjectClosingEventArgs(string Name)
+        {
+            __Name = Name;
+        }
+
+        /// <summary>
+        /// The project name exactly as the host passes it.
+        /// </summary>
+        public string Name { get { return __Name; } }
+    }
+
     [AppConfig(Name = "TPObserver", Type = typeof(ITPObserver))]
     public class TPObserverImpl : ITPObserver, SYRITIALib.ISyritiaProjectObserver2, ITO
     {
@@ -24,6 +45,12 @@
 
         public int Handle { get { return __Handle; } set { __Handle = value; } }
 
+        /// <summary>
+        /// Raised before the project manager closes its project. The first subscriber that sets
+        /// Cancel stops the close, and the remaining ones are not asked.
+        /// </summary>
+        public event EventHandler<ProjectClosingEventArgs> ProjectClosing;
+
         public void BeforeProjectOpen(string Name, ref bool Cancel)
         {
         }
@@ -34,7 +61,30 @@
 
         public void BeforeProjectClose(string Name, ref bool Cancel)
         {
+            if (Cancel || IsCloseRefused(Name))
+            {
+                Cancel = true;
+                return;
+            }
+
             ProjectManager.CloseProject();
+        }
+
+        private bool IsCloseRefused(string Name)
+        {
+            EventHandler<ProjectClosingEventArgs> Handlers = ProjectClosing;
+            if (Handlers == null)
+                return false;
+
+            // Each subscriber gets its own arguments, so none can undo the refusal of another.
+            foreach (EventHandler<ProjectClosingEventArgs> Handler in Handlers.GetInvocationList())
+            {
+                ProjectClosingEventArgs Args = new ProjectClosingEventArgs(Name);
+                Handler(this, Args);
+                if (Args.Cancel)
+                    return true;
+            }
+            return false;
         }
 
         public void AfterProjectClose(string Name)
@@ -66,7 +116,7 @@
 
         /// <summary>
         /// Must follow Advise, since it unregisters by the stored handle; after that the shared
-        /// references are dropped.
+        /// references and the subscribers of ProjectClosing are dropped.
         /// </summary>
         public void Unadvise()
         {
@@ -74,6 +124,7 @@
 
             MULTIPROG = null;
             ProjectManager = null;
+            ProjectClosing = null;
         }
     }
 }
